GetBusType repeats the same three-way CAN/LIN/FlexRay test for two platform families, and only the service ids differ. The mapping should be written once, so that the two families cannot drift apart. Every result must stay the same.

GetBusType handles two platform families. MABX, Ds1005, Ds1006 and MultiProcessor check hostServiceId against 31, 30 and 29. Scalexio and Ds2510 check it against 63, 62 and 61. Both branches are the same nested if/else-if chain, yielding CAN, LIN and FlexRay in that order, and they fall through to the initial eBusTypeNone when nothing matches. The only real difference is the CAN service id. LIN and FlexRay always sit one and two below it. Written out twice, a fix or a new bus type in one chain could easily be missed in the other.

I want a small private static helper that takes hostServiceId and the family's CAN service id. It switches on the difference between them: 0 gives CAN, 1 gives LIN, 2 gives FlexRay, and anything else gives eBusTypeNone. Each family case then becomes a single assignment with its own base id, 31 or 63. I considered a lookup array indexed by the difference. It would allocate on every call or need a separate static field, and it reads less directly than a switch whose cases name the bus types. I also considered reorganising the whole method around a base id variable. That would touch the monitoring cases, which are already fine.

The results must not change. MABX with 62 currently matches none of 31, 30 or 29 and yields None. Under the helper the difference is 31 − 62 = −31, which also hits default and gives None. Scalexio with 62 yields LIN today, and the difference 63 − 62 = 1 also gives LIN. MABX with 28 gives a difference of 3, so it gets None, just as it does now. Large negative hostServiceId values can wrap in the unchecked subtraction, but they can only land on 0, 1 or 2 if the ids are truly equal or adjacent. The monitoring and default cases stay untouched.

A test should cover each family at its three ids, one id just outside the range on each side, and the cross-family case of MABX with 62 against Scalexio with 62.

@@ -510,38 +510,35 @@
         case PlatformInfoType.Ds1005:
         case PlatformInfoType.Ds1006:
         case PlatformInfoType.MultiProcessor:
-          if (31 == hostServiceId)
-          {
-            result = eBusType.eBusTypeCAN;
-          }
-          else if (30 == hostServiceId)
-          {
-            result = eBusType.eBusTypeLIN;
-          }
-          else if (29 == hostServiceId)
-          {
-            result = eBusType.eBusTypeFLX;
-          }
+          result = BusTypeFromServiceId(hostServiceId, 31);
           break;
         case PlatformInfoType.Scalexio:
         case PlatformInfoType.Ds2510:
-          if (63 == hostServiceId)
-          {
-            result = eBusType.eBusTypeCAN;
-          }
-          else if (62 == hostServiceId)
-          {
-            result = eBusType.eBusTypeLIN;
-          }
-          else if (61 == hostServiceId)
-          {
-            result = eBusType.eBusTypeFLX;
-          }
+          result = BusTypeFromServiceId(hostServiceId, 63);
           break;
         default:
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Maps hostServiceId to CAN when it equals canServiceId, to LIN one below and to FlexRay two
+    /// below. Any other id gives eBusTypeNone.
+    /// </summary>
+    private static eBusType BusTypeFromServiceId(int hostServiceId, int canServiceId)
+    {
+      switch (canServiceId - hostServiceId)
+      {
+        case 0:
+          return eBusType.eBusTypeCAN;
+        case 1:
+          return eBusType.eBusTypeLIN;
+        case 2:
+          return eBusType.eBusTypeFLX;
+        default:
+          return eBusType.eBusTypeNone;
+      }
     }
 
     public DSCCANMMBusDaqConfig Copy()
